In the account sign-in section of settings, motion does not follow what changed. When a sign-in method becomes available, or one is linked, unlinked or given a new phone number, email or handle, its row in the main list just snaps into place. Meanwhile an open "More options" row plays its entrance again on every refresh, even if nothing about it changed. After a refresh, only rows that have just appeared or now read differently should animate in, slightly staggered when there are several; all others should stay still. The first display should look as it does now.

Draw clears the column and rebuilds every row from the current state. It runs once at creation and then again on either Changed event while the column is attached. That keeps the content correct, but it also means Draw has no idea what was on screen a moment earlier. A row that has been there all along and a row that has just arrived are both simply new elements to it.

The animation is therefore decided by which list a row sits in, not by whether anything happened to it. The primary loop adds its rows with no entrance at all. The loop under the caret calls KkMotion.Enter on every pass. So the row most likely to have changed, one in the main list, stays motionless, while the held-back row moves on any redraw that finds the caret open.

What is missing is a small memory of the previous pass. I keep a local beside Draw that maps each method with a row to what that row said: its linked state and its detail text. Each Draw sets the old map aside, starts an empty one and fills it as it places rows. A method that is absent from the old map, or whose entry differs, gets the entrance; everything else is placed without motion.

I considered hooking the animation to AccountLink.Changed and leaving Draw alone. Going by how it is subscribed, that event hands over no method, so the handler would still have to work out which row moved, and provider switches would need the same treatment separately. Comparing two passes inside Draw covers both sources and the caret tap with one rule. I keep the map local to the column instead of static, because it describes one particular column on screen, and a column built later should not inherit another's history.

The first pass needs its own rule, since with no earlier map every row would count as new and the whole list would slide in when settings opens. Today the main rows appear at once, while a held-back row does animate if the caret was left open. I preserve exactly that: when the earlier map is null, only rows passed as held get the entrance. Section keeps its signature, so the settings screen, which calls it with Router and Toast, carries on unchanged.

Take the caret open with an unlinked Apple beneath it, and a provider refresh that alters nothing. At present the loop reaches i = 0 and calls KkMotion.Enter with a delay of 0, so the row plays its entrance again. With the comparison, the old map holds Apple with linked false and a null detail, the new entry is equal to it, and the row stays put. If Google becomes available in that same refresh, it has no entry in the old map, so it alone animates, where today it appears abruptly.

Linking Apple from under the caret is the more interesting case. The method moves from the secondary list to the primary one, which currently means it loses its animation at the very moment it changes. The map is keyed by method and not by list, so its entry goes from linked false to linked true and the row animates in its new position. Unlinking reverses the flag and counts as well. Including the detail text catches a replaced phone number, where the linked flag is true both before and after; a replacement that leaves both values the same correctly produces no motion, because the row reads the same.

Opening the caret still has to animate its rows. It does, because closing it runs a Draw that returns before the secondary loop, so those methods drop out of the map and are new again on the next opening. The delay now counts rows that actually enter instead of using the list index: two methods arriving together start at 0 and 0.03 seconds, however many still rows sit between them. One consequence I accept is that a redraw landing in the middle of an entrance shows that row at rest, since its replacement is equal to what was already there.

Both loops now do the same work, so I put placing a row, recording it and deciding on motion into one local function, with the gap rule passed in. The remark in the secondary loop about its index staying at 0 no longer describes anything and goes away, and the opening comments should say what a redraw animates.

A test should pin down which methods get the entrance on each pass: none of the main rows on the first one, none on a redraw with identical state, exactly one after a single method is linked, unlinked or switched on, and one again for a replaced phone number. It should also cover closing and reopening the caret, and two simultaneous arrivals with their two delays. The column's order and its 6f gaps should match the present ones throughout.

@@ -2,7 +2,8 @@
  * Builds the account sign-in section of settings as one column whose local Draw function rebuilds
  * every child from the current AccountLink and SignInProviders state. Draw runs once at creation,
  * then again on either Changed event while the column is attached; the subscriptions are removed
- * on detach. Each row routes taps to Start for linking or to Change for replacing or unlinking.
+ * on detach. A redraw animates only the rows that are new or read differently since the last one.
+ * Each row routes taps to Start for linking or to Change for replacing or unlinking.
  * The async link and unlink flows share the static _busy flag, so a second attempt started while
  * one is pending is dropped silently. Link outcomes pass through Report to pick a sound and a
  * toast.
@@ -22,7 +23,8 @@
 {
     // Settings → ACCOUNT → Sign-in. Each row is a sign-in method: Phone / Email / Google / Facebook /
     // X, plus Apple where Apple offers it. Methods held back sit behind a "More options" caret, and
-    // opening it animates their rows in.
+    // opening it animates their rows in. A row that appears or changes on a later redraw animates too;
+    // rows that read the same as before stay still.
     // Unlinked: a Link button. Linked: a Change button (replace or unlink) and a "linked" label.
     public static class LinkAccount
     {
@@ -57,11 +59,37 @@
         public static VisualElement Section(Router router, Action<string> toast)
         {
             var c = KkUi.Column(Align.FlexEnd); c.style.width = RowW;
+            // What the last Draw left on screen: each method that had a row, with the linked state
+            // and detail text that row was built from. Null until the first Draw.
+            Dictionary<LinkKind, (bool Linked, string Detail)> shown = null;
             // Clears and rebuilds the whole column on each call, so the caret state, link state
-            // and provider switches are always read fresh.
+            // and provider switches are always read fresh. Only the motion looks back, at shown.
             void Draw()
             {
                 c.Clear();
+                var before = shown;
+                shown = new Dictionary<LinkKind, (bool Linked, string Detail)>();
+                var entered = 0;
+
+                // Places one method row, records it in shown and animates it in when it is news.
+                void AddRow(LinkKind kind, bool gap, bool held)
+                {
+                    if (gap) c.Add(KkUi.Gap(0f, 6f));
+                    var row = Row(kind, router, toast);
+                    c.Add(row);
+                    var now = (AccountLink.Has(kind), Detail(kind));
+                    shown[kind] = now;
+                    // The first Draw has nothing to compare with: the main rows are simply there,
+                    // and only rows under an already open caret animate.
+                    var isNews = before == null
+                        ? held
+                        : !before.TryGetValue(kind, out var was) || !was.Equals(now);
+                    if (!isNews) return;
+                    // Staggered by the rows that move, not by their place in the list.
+                    KkMotion.Enter(row, 0.03f * entered, 6f, 0.14f);
+                    entered++;
+                }
+
                 var title = Kk.Text(Loc.Tr("link.title"), 15f, KkFont.BodyBold, null, TextAnchor.MiddleRight);
                 title.style.height = 24f;
                 c.Add(title);
@@ -80,7 +108,7 @@
                 // entirely.
                 foreach (var kind in Order) if (Offered(kind)) (AccountLink.Has(kind) || kind != LinkKind.Apple ? primary : secondary).Add(kind);
                 // The gap is added only before the second and later rows, never above the first.
-                for (var i = 0; i < primary.Count; i++) { if (i > 0) c.Add(KkUi.Gap(0f, 6f)); c.Add(Row(primary[i], router, toast)); }
+                for (var i = 0; i < primary.Count; i++) AddRow(primary[i], gap: i > 0, held: false);
                 // With nothing held back, no caret is drawn and _othersOpen has no visible effect.
                 if (secondary.Count == 0) return;
 
@@ -99,15 +127,9 @@
                 c.Add(more);
                 if (!_othersOpen) return;
 
-                // The secondary rows.
-                for (var i = 0; i < secondary.Count; i++)
-                {
-                    if (i > 0) c.Add(KkUi.Gap(0f, 6f));
-                    var row = Row(secondary[i], router, toast);
-                    // The entry delay is 0.03 seconds times the index; because only Apple can go
-                    // into secondary, this list holds at most one row and i stays 0.
-                    c.Add(row); KkMotion.Enter(row, 0.03f * i, 6f, 0.14f);
-                }
+                // The secondary rows. A Draw with the caret closed leaves them out of shown, so
+                // each opening animates them again.
+                for (var i = 0; i < secondary.Count; i++) AddRow(secondary[i], gap: i > 0, held: true);
             }
             Draw();
             // Redraws only while the column is on a panel, so an event that fires between detach
